The download limitation only remembers the most recently requested archive document. Once the user fetches an oversized document anyway, moving to another document and back blocks it again, and a small document already let through is reported as refused. A request over the limit is never actually cancelled, and a repeated one is explicitly let through. Each requested document should keep its own answer, a user's override should last for the life of the service, requests should be cancelled or allowed accordingly, and a changed limit should apply immediately to documents already requested.

The service keeps exactly one document in `_lastDocumentFileRequest` and one flag in `_isLastDocFileDownloadingCanceled`. Everything it can say about any document has to come out of that pair, so recording a new document wipes out whatever it knew about the previous one. That is enough while a user looks at a single document, but it fails as soon as two are in play, which is probably the normal way of browsing an archive.

`IsDownloadAllowedOf` shows the effect most plainly. With the limitation started, a limit set and downloads enabled, it returns false whenever the Id it is asked about differs from the remembered one. It makes no distinction between a document that is too large, one that was measured and found small, and one the user deliberately fetched. All three look the same as soon as something else is recorded.

Take a limit of 50, document 7 at 83,886,080 bytes, which is 80 MB, and document 8 at 10,485,760 bytes, which is 10 MB. Under the present lines a request for 7 and then one for 8 leaves 8 remembered and unblocked. If the user now calls `DownloadArchiveDocument` for 7, then 7 becomes the remembered document and gets true, while 8 drops to false although its 10 MB never came near the limit. A further request for 8 makes 8 true and 7 false, and the next request for 7 measures it again and marks it blocked. The user's choice is gone after a single step away.

The event handler has a second gap. In the branch that measures a document, it sets the flag but leaves `e.CancelLoadingDocumentFile` alone, even when 80 is found to be at least 50. In the other branch, which a second request for the same Id takes, it sets `CancelLoadingDocumentFile` to false without looking at the flag. So a blocked document is explicitly let through on the repeat, and the code that raised the event is never told to cancel. A service that limits loading has to put its answer into the event arguments, and it has to be the same answer that `IsDownloadAllowedOf` gives.

The limit itself is a third factor. The flag is worked out once, against whatever limit is in force at that moment. If document 7 is marked blocked at 50 and the limit then goes up to 100, the flag stays true, and a repeated request does not recompute it because the Id matches. Remembering more documents while still storing flags would make this worse, because stale answers would live longer.

That settles what to store. Rather than a verdict per document, I keep the facts a verdict is made of: the size in whole megabytes, and whether the user has released the document. `IsBlocked` compares those with the current `DoumentDownloadSizeLimit` each time it is asked. In the example, 7 and 8 both get true after the release of 7, in any order of later requests. Without a release, 7 gets false at a limit of 50 and true as soon as the limit is 100, with no new request needed.

The smaller alternative would be to keep the single remembered document and add a set of released Ids beside it. That would preserve the user's override, but document 8 would still turn false whenever another document is recorded, and a changed limit would still meet an old flag. Another option is to empty the memory when the limit changes, but then every document already requested would be refused until it is requested again. Keeping sizes avoids both problems.

I key the records by Id, since that is what the present code uses to tell documents apart. The key is a `long`, which accepts an `int` Id just as well. Storing only a number and a small record also means the service no longer holds on to a document object. The collection grows with the number of distinct documents requested, but each entry is tiny and disposal empties it. If some documents share a placeholder Id, a release would cover all of them for the life of the service; whether that can happen in practice still has to be checked.

The comparison stays as it is. The size is divided down to whole megabytes and blocked when it is greater than or equal to the limit, so at a limit of 50 both 52,428,800 and 53,000,000 bytes count as 50 and are blocked. I measure on every request instead of only when the Id changes, because a later version of the same document can have a different size and the record now outlives the moment. A release still wins over any size.

Documents requested while no limit is set are recorded too. Today such a request only sets `CancelLoadingDocumentFile` to false and leaves no trace, so a limit set afterwards refuses even a small document until it is requested again. With the size on record, the new limit can be applied straight away. The request itself still gets false, because `IsBlocked` reports nothing as blocked when there is no limit.

A document that has been neither requested nor released keeps getting false while a limit is active. Nothing is known about its size at that point, and reading `Version` inside `IsDownloadAllowedOf` might trigger work that a simple question should not cause. The two early outcomes around it, true when the limitation is not started or has no limit and false when downloads are disabled, stay as they are.

In `DownloadArchiveDocument` the release has to be recorded before `document.Download()` runs, since that call probably raises a file request of its own, and the handler would now really cancel it for an oversized document. The current code also records first, so a download that throws leaves the document released, and I keep that. The user has made the decision, and a failed transfer is no reason to take it back.

Two plain fields survive overlapping access tolerably well, whereas a dictionary changed by two threads at once can break. File requests may well be raised from a loading thread while the interface asks its question, so every access to the records goes through one lock. The lock is not held while `Download` runs, so a slow transfer cannot stall other questions. The service manager creates the service with a parameterless constructor and exposes it through its interface, so all of this stays in private members and the public surface does not change.

Tests should pin down the two-document sequence above, including a return to 7 after 8 has been requested. They should check that an 80 MB request at a limit of 50 comes back with `CancelLoadingDocumentFile` true on both the first and the second request, and false once the document has been released. One case should raise the limit from 50 to 100 and lower it again, expecting the answer for 7 to follow each time. Another should confirm that a document never requested is still refused, and that exactly 50 MB is blocked.

@@ -1,12 +1,14 @@
 /*
  * Limits automatic loading of archive document files by size, listening to the static
  * FWDocument.FileRequest event between StartDownloadLimitation and StopDownloadLimitation. The
- * handler remembers the last distinct document requested and marks it as blocked when its size in
- * whole MB reaches DoumentDownloadSizeLimit. IsDownloadAllowedOf answers from that remembered
- * document and mark. DownloadArchiveDocument lets the user fetch a document anyway: it records the
- * document as unblocked, downloads it and raises DocumentDownloaded.
+ * handler records the size of every document requested and cancels the request when that size in
+ * whole MB reaches DoumentDownloadSizeLimit. IsDownloadAllowedOf answers from the same records,
+ * always against the current limit. DownloadArchiveDocument lets the user fetch a document anyway:
+ * it records the document as released for the life of the service, downloads it and raises
+ * DocumentDownloaded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Obsalin.NETClient.Common.Extensions;
@@ -22,11 +24,12 @@
         /// </summary>
         private int? _doumentDownloadSizeLimit;
         /// <summary>
-        /// Last distinct document seen by the handler or passed to DownloadArchiveDocument;
-        /// _isLastDocFileDownloadingCanceled says whether it was over the limit.
-        /// </summary>
-        private Common.IndexServerFW.Content.FWDocument _lastDocumentFileRequest; 
-        private bool _isLastDocFileDownloadingCanceled;
+        /// What is known about each document requested or released so far, by document Id. It holds
+        /// sizes and releases instead of verdicts, so that a changed limit applies at once. Every
+        /// access is guarded by _documentRecordsLock.
+        /// </summary>
+        private readonly Dictionary<long, DocumentRecord> _documentRecords = new Dictionary<long, DocumentRecord>();
+        private readonly object _documentRecordsLock = new object();
         private bool _downloadLimitationStarted;
 
         public ArchiveDocumentDownloadLimitationService()
@@ -96,9 +99,9 @@
                 throw new ArgumentNullException("document");
             }
 
-            // Example: started, downloads enabled, limit 50, and the last request was document 7
-            // at 80 MB; document 7 gets false, and document 8 also gets false until a FileRequest
-            // for it is recorded.
+            // Example: started, downloads enabled, limit 50, document 7 requested at 80 MB and
+            // document 8 at 10 MB; 7 gets false and 8 gets true, whichever was requested last.
+            // Document 9 gets false until a FileRequest for it is recorded.
             if (!_downloadLimitationStarted || !DoumentDownloadSizeLimit.HasValue)
             {
                 return true;
@@ -106,17 +109,12 @@
 
             if (DocumentsDownloadEnabled)
             {
-                if (_lastDocumentFileRequest == null)
-                {
-                    return false;
-                }
-
-                if (_lastDocumentFileRequest.Id != document.Id)
-                {
-                    return false;
-                }
-
-                return _isLastDocFileDownloadingCanceled == false;
+                lock (_documentRecordsLock)
+                {
+                    DocumentRecord record;
+
+                    return _documentRecords.TryGetValue(document.Id, out record) && !IsBlocked(record);
+                }
             }
 
             // With downloads disabled, every document is refused while a limit is active.
@@ -144,12 +142,13 @@
             {
                 DocumentsDownloadEnabled = true;
 
-                // Recording the document as unblocked makes IsDownloadAllowedOf return true for
-                // it, and a FileRequest with the same Id takes the else branch, so its size is not
-                // checked again.
-                _lastDocumentFileRequest = document;
-
-                _isLastDocFileDownloadingCanceled = false;
+                // The release is recorded before the download starts, so that a FileRequest raised
+                // by Download itself is let through. It stays recorded when Download throws and
+                // when other documents are requested afterwards.
+                lock (_documentRecordsLock)
+                {
+                    GetOrAddRecord(document.Id).IsReleased = true;
+                }
 
                 document.Download();
                 OnDocumentDownloaded(new EventArgs());
@@ -203,30 +202,18 @@
                     return;
                 }
 
-                // Records and measures a document only when a limit is set and the document
-                // differs from the last one recorded.
-                if ((_lastDocumentFileRequest == null && DoumentDownloadSizeLimit != null) || (_lastDocumentFileRequest != null && e.Document.Id != _lastDocumentFileRequest.Id && DoumentDownloadSizeLimit != null))
-                {
-                    _lastDocumentFileRequest = e.Document;
-
-                    // Integer division truncates: 52,428,800 bytes gives 50 MB and 53,000,000
-                    // bytes also gives 50, so with a limit of 50 both are marked blocked.
-                    long docSizeMB = e.Document.Version.Size / 1024 / 1024;
-
-                    if (docSizeMB >= DoumentDownloadSizeLimit)
-                    {
-                        _isLastDocFileDownloadingCanceled = true;
-                    }
-                    else
-                    {
-                        _isLastDocFileDownloadingCanceled = false;
-                    }
-                }
-                else
-                {
-                    // Only this path changes the event args, setting CancelLoadingDocumentFile to
-                    // false for a repeated request or when no limit is set.
-                    e.CancelLoadingDocumentFile = false;
+                // Integer division truncates: 52,428,800 bytes gives 50 MB and 53,000,000 bytes
+                // also gives 50, so with a limit of 50 both are blocked.
+                long docSizeMB = e.Document.Version.Size / 1024 / 1024;
+
+                lock (_documentRecordsLock)
+                {
+                    // The size is recorded on every request, even without a limit: a later version
+                    // can have another size, and a limit can be set after the request.
+                    DocumentRecord record = GetOrAddRecord(e.Document.Id);
+                    record.SizeMB = docSizeMB;
+
+                    e.CancelLoadingDocumentFile = IsBlocked(record);
                 }
             }
             catch (Exception ex)
@@ -245,11 +232,56 @@
                 StopDownloadLimitation();
                 DoumentDownloadSizeLimit = null;
                 DocumentsDownloadEnabled = true;
-                _lastDocumentFileRequest = null;
-                _isLastDocFileDownloadingCanceled = false;
+
+                lock (_documentRecordsLock)
+                {
+                    _documentRecords.Clear();
+                }
             }
 
             IsDisposed = true;
+        }
+
+        /// <summary>
+        /// Says whether the current limit blocks the document. A released document is never
+        /// blocked, and without a limit nothing is.
+        /// </summary>
+        private bool IsBlocked(DocumentRecord record)
+        {
+            int? sizeLimit = DoumentDownloadSizeLimit;
+
+            return sizeLimit.HasValue && !record.IsReleased && record.SizeMB >= sizeLimit.Value;
+        }
+
+        /// <summary>
+        /// Returns the record of the document and creates it when there is none. The caller must
+        /// hold _documentRecordsLock.
+        /// </summary>
+        private DocumentRecord GetOrAddRecord(long documentId)
+        {
+            DocumentRecord record;
+
+            if (!_documentRecords.TryGetValue(documentId, out record))
+            {
+                record = new DocumentRecord();
+                _documentRecords.Add(documentId, record);
+            }
+
+            return record;
+        }
+
+        private sealed class DocumentRecord
+        {
+            /// <summary>
+            /// Size in whole megabytes at the last request; stays 0 for a document that was
+            /// released without ever being requested.
+            /// </summary>
+            public long SizeMB { get; set; }
+
+            /// <summary>
+            /// True once the user has fetched the document through DownloadArchiveDocument.
+            /// </summary>
+            public bool IsReleased { get; set; }
         }
     }
 }
